The velocity setting accepts and saves any number, even zero or negative, and the laser power level and its step are loaded from the registry unchecked. Velocity should never go below 1, and unusable stored power values should give the normal defaults.

In the velocity handler, Set copies Link.Value straight into myM_Velocity and writes it to the registry. The tool path is regenerated from that number, so an entry of 0 or -5 reaches the path calculation as typed. In the power handler the gap is on the loading side: Initialize multiplies PowerFeedStep and PowerFeed by 0.01 and keeps whatever comes out. Both are settings with an obvious valid range that one entry point does not enforce.

For velocity I raise the entry to 1.0, which is the minimum that the handler's Initialize branch applies. I write the result back to Link.Value before storing it, so the link, the field and the registry agree. Today 0.2 is stored as 0.2; with the new lines it becomes 1.0 everywhere, while 25 still passes through as 25. Throwing or silently returning is the alternative, but an operator entry is better corrected to the nearest usable number than lost.

For the stored power values I choose the defaults over clamping. A stored PowerFeed of 250 gives 2.5 today; clamping would turn a damaged setting into full laser power, whereas falling back gives 0 and leaves the operator to choose a level. A stored -20 gives -0.2 today and 0 afterwards. A negative fraction is probably also a problem wherever the level is converted to an unsigned pin code, though that still has to be checked. A step of 0 or below, or above 100, becomes 10 percent, because a zero step cannot move the level.

The limits themselves stay valid: a PowerFeed of exactly 0 or 100 loads as 0 or 1, and a step of 100 is kept. I write the checks as negated ranges so that NaN also falls back. The registry keys and the percent format do not change, but the next Save overwrites a bad PowerFeed with the corrected one. Tests should pin velocity at 0.2, 1 and 25, PowerFeed at -20, 0, 100 and 250, and the step at 0, 10 and 100.

@@ -38,6 +38,9 @@
         break;
 
       case Interface.Flag.Set:
+        // The minimum is the same as in Initialize, so a value accepted here survives a restart; it
+        // is copied back into the link so the interface shows what was stored.
+        Link.Value = Math.Max(1.0, Link.Value);
         myM_Velocity = Link.Value;
         Registry.SetDbl(M_Reg, "Velocity", myM_Velocity);
 
@@ -287,8 +290,17 @@
       case Interface.Flag.Initialize:
         // Registry values are percentages: the default step of 10 becomes 0.10 here, and Save
         // multiplies back by 100.
-        myNL_PowerFeedStep = 0.01 * Registry.GetDbl(NL_Reg, "PowerFeedStep", 10.0);
-        myNL_PowerFeed = 0.01 * Registry.GetDbl(NL_Reg, "PowerFeed", 0.0);
+        double step = Registry.GetDbl(NL_Reg, "PowerFeedStep", 10.0);
+        double feed = Registry.GetDbl(NL_Reg, "PowerFeed", 0.0);
+
+        // Unusable stored values give the defaults instead of being clamped, so a damaged power
+        // setting starts the laser at zero and not at full power. The negated ranges also catch
+        // NaN.
+        if (!(step > 0 && step <= 100)) step = 10.0;
+        if (!(feed >= 0 && feed <= 100)) feed = 0.0;
+
+        myNL_PowerFeedStep = 0.01 * step;
+        myNL_PowerFeed = 0.01 * feed;
         break;
 
       case Interface.Flag.Save:
